The gold exchange slot writes a package's diamond cost in the same colour whether or not the player can pay it. A player who is short of diamonds only finds out after opening the confirmation box and agreeing to it, when the recharge prompt appears instead. The cost should stand out, red by default and adjustable per slot in the inspector, while the player's balance is below it. It should return to its usual colour within about half a second of the balance covering the cost. Clicking, confirming and recharging must work exactly as they do now.

The slot's cost label is filled in InitData with data.nRmb.ToString() and nothing else happens to it there. The number is right, but it carries no hint about whether the player can pay. The balance is only compared with the cost in the confirm handler, where nRmb >= mData.nRmb decides whether CS_EXCHAGE_GOLD is called. By then the player has already clicked the slot and accepted a question about a purchase that cannot go through.

The information needed is already within reach. The confirm handler gets the balance from tMater.GetMasterRmb(), and the slot keeps its package in mData. So the slot can work out the answer by itself and show it by tinting mULRmb. I want the tint to be strictly a display matter. The confirm comparison stays exactly as it is and goes on reading the balance at that moment, and I extend the comment above it to say that the colour plays no part in the decision.

The condition for the tint has to be the exact opposite of the confirm condition, otherwise the label and the outcome would contradict each other at the boundary. Confirm accepts nRmb >= mData.nRmb, so the label is marked when GetMasterRmb() < mData.nRmb. I considered moving both onto one shared helper, but that would mean rewriting the purchase decision for the sake of a colour, and I would rather leave that line untouched.

Setting the colour once in InitData is not enough. ConvertGold gets the GoldItem from each icon and passes it an entry of its gold list, and I have no reason to assume it does so again whenever the balance moves. A successful exchange or a recharge changes the balance later, probably when a server reply arrives, and a label coloured only at fill time would then be wrong. I know of no balance-changed event I could rely on here, so the slot polls in Update.

Polling every frame would work too, but I do not know what GetMaster and GetMasterRmb cost, and several slots may be open together. Half a second is quick enough for a price tag and keeps the work negligible. I measure the interval with Time.realtimeSinceStartup so that a time scale of zero does not freeze the check. InitData refreshes immediately, so a freshly filled slot never waits for the timer, and OnClick refreshes as well, so the price behind the box is current when the question opens.

The usual colour must come from the label itself, because the prefab's designer chose it. Awake looks like the natural place to remember it, but InitData calls SetActive(true) on the slot, which suggests it can start out hidden, and if a parent is still inactive Awake would not have run by the time the label is filled. I therefore save the colour lazily, the first time the refresh runs and before it ever writes a colour. A flag guards this, so a slot that is filled again while marked cannot mistake the warning colour for the normal one.

I keep the last applied state in mRmbShort and write to the label only when the state flips. It starts as false, which matches a label still in its own colour. That avoids needless label updates on each poll, and it makes refilling simple: if a marked slot receives a package the balance covers, the next refresh computes false, sees the flip and restores the saved colour.

Take a balance of 50 and a package costing 60. Today the label reads 60 in its prefab colour, and confirming fails nRmb >= mData.nRmb. With the change, 50 < 60 is true, so the label still reads 60 but turns red. If the balance then rises to 60, 60 < 60 is false and the label goes back to its saved colour at the next check, which agrees with confirm, since 60 >= 60 passes and the request is sent.

Some states need care because Update also runs on a slot that was never filled properly. InitData stores mData before it has validated everything, so either mData or mULRmb may be null when the poll fires; the refresh returns quietly in both cases. If there is no master there is no balance to compare, and I treat that as not short. The confirm handler also checks for a null master, and claiming that the player is poor without knowing the balance would be misleading.

The warning colour is a public field defaulting to Color.red, in keeping with the public labels beside it. Existing prefabs have no saved value for it, so Unity gives them the default and nobody has to touch them. One thing remains to be checked in the prefab: if some button colour tween targets this same label, it would compete with the tint. That is unlikely for a price text, but worth a look.

A test should pin the boundary with a cost of 60: marked at 59, unmarked at 60 and above. It should also move the balance across the cost in both directions on an open slot and expect the colour to follow within the interval, refill a marked slot with an affordable package and expect the prefab colour back, and check that a missing master leaves the label alone. Finally, confirming with 50 against 60 must still send no exchange request, whatever colour the label shows.

@@ -3,6 +3,8 @@
  * the labels, and clicking the slot opens a confirmation box. On confirm, the item checks the
  * master's diamond balance against the cost, then either sends the exchange request on the login
  * socket or offers the payment UI.
+ * While the balance is below the cost, the cost label is shown in a warning colour. This is only
+ * a hint for the player and does not block the click.
  */
 using UnityEngine;
 
@@ -11,7 +13,15 @@
     public UILabel mULGold;  //获取的金币数量
     public UILabel mULRmb;   //兑换金币需要的 钻石
     public UILabel mULOFF;   //折扣
+    public Color mShortRmbColor = Color.red; //钻石不足时 mULRmb 的颜色
     private GoldData mData = null;
+
+    // Seconds between two balance checks while the slot is active.
+    private const float RMB_CHECK_INTERVAL = 0.5f;
+    private float mNextRmbCheck = 0.0f;
+    private Color mNormalRmbColor = Color.white; // the label's own colour, saved on first refresh
+    private bool mNormalRmbColorSaved = false;
+    private bool mRmbShort = false;              // true while the warning colour is applied
 
 
     public void InitData(GoldData data)
@@ -29,14 +39,60 @@
         gameObject.SetActive(true);
         mULGold.text = data.nGold.ToString();
         mULRmb.text = data.nRmb.ToString();
+        RefreshRmbColor();
         // The stored value is divided by 1000, so an nPercent of 850 displays as 0.85.
         mULOFF.text = ((float)data.nPercent * 1.0f / 1000.0f).ToString();
     }
+
+    // The balance can change while the slot is on screen, so it is checked again at intervals.
+    private void Update()
+    {
+        // Real time keeps the check running when the time scale is zero.
+        if (Time.realtimeSinceStartup < mNextRmbCheck)
+        {
+            return;
+        }
+        mNextRmbCheck = Time.realtimeSinceStartup + RMB_CHECK_INTERVAL;
+        RefreshRmbColor();
+    }
+
+    private void RefreshRmbColor()
+    {
+        // Update also runs on a slot that InitData has not filled, or failed to fill.
+        if (mULRmb == null || mData == null)
+        {
+            return;
+        }
+
+        // Saved here and not in Awake, which may not have run yet when InitData is called.
+        if (!mNormalRmbColorSaved)
+        {
+            mNormalRmbColor = mULRmb.color;
+            mNormalRmbColorSaved = true;
+        }
+
+        bool bShort = IsRmbShort();
+        if (bShort != mRmbShort)
+        {
+            mRmbShort = bShort;
+            mULRmb.color = bShort ? mShortRmbColor : mNormalRmbColor;
+        }
+    }
+
+    private bool IsRmbShort()
+    {
+        // Without a master there is no balance to compare, so the cost is not marked.
+        Master tMater = CharacterManager.Instance().GetMaster();
+        return tMater != null && tMater.GetMasterRmb() < mData.nRmb;
+    }
+
     /// <summary>
     /// NGUI sends an OnClick message to the clicked object, which is how this private method runs.
     /// </summary>
     private void OnClick()
     {
+        // Bring the cost colour up to date before the question opens.
+        RefreshRmbColor();
         if (mData != null)
         {
             GameObject tMsgObj = Utility.CreateGameObjectFromPrefab("UI/Prefabs/MessageBoxUI2");
@@ -75,7 +131,8 @@
         {
             uint nRmb = tMater.GetMasterRmb();
             // The balance is read at confirm time. For example, with 50 diamonds and a cost of 60,
-            // the pay prompt opens and no request is sent.
+            // the pay prompt opens and no request is sent. The colour of the cost label can lag
+            // behind the balance and plays no part in this decision.
             if (nRmb >= mData.nRmb)
             {
                 CS_EXCHAGE_GOLD(tMater.GetAccountID(), mData.bType);
